The level-up store fills its item list over several frames, but nothing keeps hold of that work once it has started. If the store is destroyed part-way, the loading popup raised for the list is never taken down. If the list is built again before the first build finishes, rows from both sets end up mixed and the loading popup disappears too early. Make sure that only the latest build ever fills the list, and that its loading popup always goes when the build finishes, is replaced, or the store closes. Row contents and order must stay as they are.

I start from what the list build does today. ListBuild clears the list, looks up one master record per discount entry, and hands both lists to ListBuild_Coroutine. The coroutine creates the loading popup, adds one or two rows per accepted entry, yields a frame after each accepted entry, and calls PopupLoading.DelInstance only after the loop has run to its end. Nothing records that a build is in progress, so no other method can tell or do anything about it.

The first consequence shows when the store goes away early. Unity stops the coroutines of a destroyed object, so the DelInstance call at the bottom is simply never reached. Destroy calls ClosePopups, which puts the bag back and removes the four item popups, but the loading popup is not among them. GameGlobal calls PackStoreLevelUp.Destroy itself, so the store can be taken down by something other than the player's close button, possibly while rows are still arriving.

The second consequence shows when ListBuild, which is public, is called while an earlier build is running. ClearList empties the list, but the older coroutine is still alive and keeps adding its remaining entries to the same list. Both coroutines also delete the same loading popup, so whichever ends first takes it from the other.

A concrete case makes this plain. Take entries A, B and C, where B is paid in game cash, and then a second call with only D after A has been added. Under the present code the second call clears A and adds D at once, since a coroutine runs up to its first yield as soon as it starts. The old coroutine then adds two rows for B and, a frame later, one for C. The list ends as D, B gold, B cash, C, which is four rows for a call that asked for one. The popup is deleted when the D build finishes, while C has still to arrive.

With the new code the second call first moves m_listBuildId on and removes the popup of the first build. The list is cleared, D is added and a fresh popup is raised. When the old coroutine wakes, its number no longer matches, so it leaves through yield break without touching the list or the popup. The list holds exactly D, and the popup goes when the D build ends.

The other case is the same three entries with the store destroyed right after A is added. Today the popup stays up with nobody left to remove it. In the new version Destroy calls ListBuildCancel while the instance is still there, m_listBuildOn is true, and PopupLoading.DelInstance runs immediately. I place that call after ClosePopups, because the comment there says ClosePopups runs first so that a borrowed bag gets its state back, and I have no reason to disturb that order.

I choose a number rather than stopping the coroutine from outside. StopAllCoroutines would also end anything else this component runs, including whatever the base class may have started, and the code uses SetActiveRecursively-era Unity calls, where stopping one particular coroutine by handle is probably not available. Comparing a number after each yield works in any version. It also covers the rest of the frame after GameObject.Destroy, which is deferred: even if the coroutine gets one more turn, it does nothing.

The flag is separate from the number for a reason. ListBuildCancel has to be safe to call when no build is running, and the loading popup is probably the same one that SceneUtility shows for network requests. If cancelling always deleted it, tearing the store down could remove a popup raised by someone else. With m_listBuildOn set just before PopupLoading.Create and cleared just before the final DelInstance, the store only removes a popup that it put up for its own list.

The close button needs the same care. It sends the close request and shows loading until the server answers. If a build is still running at that moment, its final DelInstance would probably take down the popup that is meant to cover the wait. The player is leaving, so filling the rest of the list has no value; I drop the build after sending the request and before showing the new popup. OnDestroy gets the call as well, for an object that goes away together with its parent instead of through Destroy. After a normal Destroy the flag is already false there, so the second call only moves the number on.

ClosePopups should not cancel the build. GameGlobal calls it on the live instance, and the store may well remain on screen afterwards, in which case a half-filled list would be a new fault. I leave a short comment there, since somebody reading that method will otherwise wonder why the loading popup is missing from it.

The coroutine body deserves rewriting at the same time, because it mixes deciding what rows an entry gives with spreading the work over frames. The same DataItemHorizon setup is written out three times, differing in m_cash and in whether m_iconCache is assigned. I move the decision into ListRows_Horizon, which returns no rows for an entry without a master record or one that fails CheckGender, one gold row for an ordinary item, and a gold row followed by a cash row for a game-cash item. ListRow_Horizon fills a single row. The coroutine is then left with adding groups, yielding, and checking its number.

Working the rows out before the coroutine starts has a further benefit. Today the loop reads listDiscount.Count and listDiscount[indexMaster] again on every frame, while listMaster is fixed at the start. The list comes from the caller, and GameGlobal passes m_psluShopInfo.vecItemInfo directly, so if that list grew during a build the loop would index past the end of listMaster. With the rows prepared inside ListBuild, later changes to the caller's list no longer matter.

A few details have to hold. Skipped entries cost no frame today, so ListBuild leaves out empty groups, and accepted entries still take one frame each, with both rows of a game-cash item arriving together. The log text for a missing master record stays exactly as it is; it is just written when the build begins instead of when the loop reaches that entry. The single-row case now assigns null to m_iconCache explicitly, which is probably its default anyway. An empty discount list still raises the popup and removes it straight away. On a rebuild the popup is deleted and created again within one frame, and I still have to check that PopupLoading copes with that.

A test should pin down four things. A full build of an ordinary item and a game-cash item gives three rows in the order gold, gold, cash, and leaves no loading popup. A second ListBuild in mid-build leaves only the rows of the second call. Destroying the store after the first frame of a longer build leaves no loading popup. Pressing close in mid-build keeps the waiting popup up until the server's reply, after which the store is gone, as the existing callers expect.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up discount store as a single static instance, either under a given parent or
  * inside its own global view camera. Setup fills the store's texts and starts a coroutine that
- * builds the item list from the server's discount entries. Button input is routed by object-name
+ * builds the item list from the server's discount entries. Only the latest build fills the list,
+ * and its loading popup goes with it. Button input is routed by object-name
  * prefix to popup handlers. When a purchase fails because the inventory is full, the store either
  * borrows an open PackMyBag, saving its state to restore later, or creates one for the level-up
  * flow. Closing asks the server first and only destroys the store when the close reply arrives.
@@ -46,6 +47,15 @@
 	protected UIInputEx m_mybagInput;
 	protected Camera m_mybagCamera;
 	protected PackMyBag.LIST m_mybagListType;
+	// LIST BUILD
+	/// <summary>
+	/// Number of the latest list build; a coroutine that holds an older number adds no more rows.
+	/// </summary>
+	protected int m_listBuildId;
+	/// <summary>
+	/// Set while a list build has its loading popup up.
+	/// </summary>
+	protected bool m_listBuildOn;
 	
 	// instance
 	protected static PackStoreLevelUp m_instance = null;
@@ -96,6 +106,8 @@
 		// global view are destroyed.
 		if (null != m_instance) {
 			m_instance.ClosePopups();
+			// A destroyed object's coroutine never reaches the end where it removes its popup.
+			m_instance.ListBuildCancel();
 			if (null != m_instance.m_objectGlobalView) {
 				SceneUtility.DestroyGlobalView(m_instance.m_objectGlobalView);
 				m_instance.m_objectGlobalView = null;
@@ -147,6 +159,8 @@
 	{
 		base.OnDestroy();
 		NetFish.instance.HandlerRemove(this);
+		// Covers an object that goes away without Destroy(), for example with its parent.
+		ListBuildCancel();
 		// Clears the static reference only if it still points at this object, so destroying an
 		// older object cannot drop a newer live instance.
 		if (null != m_instance && m_instance == this) {
@@ -277,6 +291,8 @@
 			// Close does not destroy at once; it sends a close request and shows loading until
 			// OnNetLvUpDiscountShopClose answers.
 			NetFish.instance.Send_LvUpDiscountShopClose();
+			// A build still running would otherwise take down the loading popup shown next.
+			ListBuildCancel();
 			SceneUtility.ShowPopupLoading(m_slide.GetCamera(), 50f);
 		} else if (go.name.EndsWith("List")) {
 		UIListItemEx dataItemSlected = m_list.SelectedItem as UIListItemEx;
@@ -313,94 +329,105 @@
 		base.OnInputEx(go);
 	}
 	
+	/// <summary>
+	/// Empties the list and fills it from the discount entries. A build that is still running is
+	/// dropped, so the list only holds rows of the latest call.
+	/// </summary>
 	public void ListBuild(List<_FISHING_LvUpDiscountShopInfo> listDiscount )
 	{
+		ListBuildCancel();
 		m_list.ClearList(true);
-		List<_FISHING_ITEM_MAST> listMaster = new List<_FISHING_ITEM_MAST>();
-		// One master lookup per discount entry, null results included, keeps both lists aligned by
-		// index for the coroutine.
+		// One group of rows per accepted entry; skipped entries get no group and cost no frame.
+		List<List<DataItemHorizon>> listRows = new List<List<DataItemHorizon>>();
 		foreach(_FISHING_LvUpDiscountShopInfo info in listDiscount){
-			_FISHING_ITEM_MAST master = ItemData.Get(info.llItemId);
-			listMaster.Add(master);
-		}
-
-		StartCoroutine(ListBuild_Coroutine(listDiscount, listMaster));
-	}
-
-	IEnumerator ListBuild_Coroutine( List<_FISHING_LvUpDiscountShopInfo> listDiscount, List<_FISHING_ITEM_MAST> listMaster)
+			List<DataItemHorizon> rows = ListRows_Horizon(info);
+			if (rows.Count > 0) {
+				listRows.Add(rows);
+			}
+		}
+
+		StartCoroutine(ListBuild_Coroutine(m_listBuildId, listRows));
+	}
+
+	/// <summary>
+	/// Drops the running list build, if any, together with its loading popup.
+	/// </summary>
+	private void ListBuildCancel()
+	{
+		m_listBuildId++;
+		if (m_listBuildOn) {
+			m_listBuildOn = false;
+			PopupLoading.DelInstance();
+		}
+	}
+
+	IEnumerator ListBuild_Coroutine(int buildId, List<List<DataItemHorizon>> listRows)
 	{
 		Camera cam = m_slide.GetCamera();
 		// The loading popup sits 250 units along z from the camera and is removed when the loop
-		// ends.
+		// ends, or by ListBuildCancel when the build is dropped before that.
+		m_listBuildOn = true;
 		PopupLoading.Create(cam, cam.transform.position.z + 250f);
 		
 		m_list.ScrollPosition = 0f;
-		int counter = 0;
 		
-		for (int indexMaster = 0; indexMaster < listDiscount.Count; indexMaster++) 
-		{			
-			_FISHING_ITEM_MAST im = listMaster[indexMaster];
-			_FISHING_LvUpDiscountShopInfo discount = listDiscount[indexMaster];
-			// An entry with no master record is logged and skipped, with no row added.
-			if (im == null) {
-				WBERS.Log("PackStoreLevelUp.ListBuild_Coroutine(), im=null, "
-							+discount.llItemId+", "
-							+m_user.m_user._number+", "
-							+m_user.m_userInfo.nLevel+", "
-							+ItemData.m_nVersion);
-			} 
-			else {
-				// Items that fail the user's gender check are skipped without yielding a frame.
-				if (!m_user.CheckGender(im)) {
-					continue;
-				}
-				
-				// Items paid in game cash get two rows, a gold row (m_cash false) and a cash row;
-				// for example, 3 entries where one is game-cash yield 4 rows.
-				if (ItemData.IsPaymentGameCash(im)) {
-					//ゴールド
-					DataItemHorizon data = new DataItemHorizon();
-					data.m_itemMaster = im;
-					data.m_item = null;
-					data.m_user = m_user;
-					data.m_cash = false;
-					data.m_data = im;
-					data.m_discount = discount;
-					data.m_gift = false;
-					data.m_iconCache = null;
-					m_list.AddItem(data);
-					
-					//キャッシュ
-					data = new DataItemHorizon();
-					data.m_itemMaster = im;
-					data.m_item = null;
-					data.m_user = m_user;
-					data.m_cash = true;
-					data.m_data = im;
-					data.m_discount = discount;
-					data.m_gift = false;
-					data.m_iconCache = null;
-					m_list.AddItem(data);
-					
-					counter += 2;
-				} else {
-					DataItemHorizon data = new DataItemHorizon();
-					data.m_itemMaster = im;
-					data.m_item = null;
-					data.m_user = m_user;
-					data.m_cash = false;
-					data.m_data = im;
-					data.m_discount = discount;
-					data.m_gift = false;
-					m_list.AddItem(data);
-					
-					counter++;
-				}
-				// Yields one frame per added entry, spreading the list build over several frames.
-				yield return null;
-			}
-		}
+		foreach (List<DataItemHorizon> rows in listRows) {
+			foreach (DataItemHorizon data in rows) {
+				m_list.AddItem(data);
+			}
+			// Yields one frame per added entry, spreading the list build over several frames.
+			yield return null;
+			// Dropped meanwhile: the list and the loading popup are no longer this build's.
+			if (buildId != m_listBuildId) {
+				yield break;
+			}
+		}
+		m_listBuildOn = false;
 		PopupLoading.DelInstance();
+	}
+	
+	/// <summary>
+	/// Rows for one discount entry; empty when the entry is skipped.
+	/// </summary>
+	private List<DataItemHorizon> ListRows_Horizon(_FISHING_LvUpDiscountShopInfo discount)
+	{
+		List<DataItemHorizon> rows = new List<DataItemHorizon>();
+		_FISHING_ITEM_MAST im = ItemData.Get(discount.llItemId);
+		// An entry with no master record is logged and skipped.
+		if (im == null) {
+			WBERS.Log("PackStoreLevelUp.ListBuild_Coroutine(), im=null, "
+						+discount.llItemId+", "
+						+m_user.m_user._number+", "
+						+m_user.m_userInfo.nLevel+", "
+						+ItemData.m_nVersion);
+			return rows;
+		}
+		// Items that fail the user's gender check are skipped.
+		if (!m_user.CheckGender(im)) {
+			return rows;
+		}
+		
+		// Items paid in game cash get two rows, a gold row (m_cash false) and a cash row;
+		// for example, 3 entries where one is game-cash yield 4 rows.
+		rows.Add(ListRow_Horizon(im, false, discount));
+		if (ItemData.IsPaymentGameCash(im)) {
+			rows.Add(ListRow_Horizon(im, true, discount));
+		}
+		return rows;
+	}
+	
+	private DataItemHorizon ListRow_Horizon(_FISHING_ITEM_MAST im, bool cash, _FISHING_LvUpDiscountShopInfo discount)
+	{
+		DataItemHorizon data = new DataItemHorizon();
+		data.m_itemMaster = im;
+		data.m_item = null;
+		data.m_user = m_user;
+		data.m_cash = cash;
+		data.m_data = im;
+		data.m_discount = discount;
+		data.m_gift = false;
+		data.m_iconCache = null;
+		return data;
 	}
 	
 	// List
@@ -459,6 +486,8 @@
 	{
 		// MyBagHide comes first so a borrowed bag is restored before the other popups are removed.
 		MyBagHide();
+		// The loading popup of a running list build stays, because the store may live on after
+		// this call; ListBuildCancel removes it.
 		PopupItemStore.DelInstance();
 		PopupItemOKCancel.DelInstance();
 		PopupItemOKWear.DelInstance();
